Tenant names typed with accents do not match the same names typed without them. "JOSÉ GARCÍA" on one side and "JOSE GARCIA" on the other share no word, so the pair is reported as a tenant mismatch. Two bonds for the same people can then fail the tenant check or miss the address-and-amount match. Letters with no accent form, such as Ø, Æ and ß, have the same problem against their plain spellings. Accented and plain spellings of a name should count as the same word on both sides, without changing how names split into people or which words are dropped.

People upper-cases the whole entry and then cleans up tags, hyphen gaps and the AND word. It splits the text into people and tokens, and Letters keeps only characters for which char.IsLetter is true, plus hyphens. A precomposed "É" is a letter, so it survives into the word set. "JOSÉ" and "JOSE" are then different ordinal strings, and Overlaps finds nothing between them. Compare("JOSÉ GARCÍA", "JOSE GARCIA") gives left {JOSÉ, GARCÍA} and right {JOSE, GARCIA}, hits is 0, and the result is TenantMatch.None. In the reconciliation engine that rules the pair out of the address-and-amount tier and fails the tenant check, although both forms name the same people.

The present behaviour is also inconsistent. If the same name arrives in decomposed form, as "E" followed by a combining acute, Letters already drops the combining mark, because it is a non-spacing mark and not a letter. So "JOSE\u0301" becomes "JOSE" and matches, while precomposed "JOSÉ" does not. Whether two tenancies match should not depend on how the keyboard or export encoded the accent.

The fix is to fold the text to base letters once, right after ToUpperInvariant and before any of the regexes run. Normalizing to FormD splits every precomposed letter into its base letter and its combining marks, and skipping characters whose category is NonSpacingMark leaves the base letter. Doing this on the whole string at the top of People means both sides of Compare go through the same folding. The regexes, the split and Noise then all see plain letters. Folding inside Letters would also work per token, but folding first keeps Letters doing only what its comment says and lets the Noise words match even when typed with accents.

Some letters have no decomposition: Ø, Æ, Œ, Ł, Đ, Þ and ß. FormD leaves them untouched, so I spell them out from a small char-to-string table held next to Noise. The table holds upper-case keys apart from ß, because the text is already upper-cased when folding runs. ToUpperInvariant leaves ß as ß, so the table lists ß and also the capital ẞ, in case the form already holds it. "SØRENSEN" then becomes "SORENSEN", and "STRAßE" becomes "STRASSE". The table is deliberately short and limited to letters that plausibly appear in names. Other scripts still reach the word set, since their letters still satisfy char.IsLetter as before.

Nothing about splitting changes. Hyphens, ampersands, brackets, digits and spaces are not combining marks and are not in the table, so Tag, HyphenGap and AndWord match exactly what they matched before. Single-letter and noise filtering in AddWord runs on the folded word. An accented initial such as "É" therefore still counts as one letter and is still dropped. Names without accents fold to themselves, so every current All, Some, None and NotAvailable result for plain names stays the same. The only difference a caller sees is that accented and plain spellings now overlap.

There is one edge to accept. Two genuinely different names that differ only in an accent now count as the same word. Since one shared word already pairs two people, this leans further toward a match. That is the intended trade-off for a tenant check where missing data already reads as NotAvailable rather than a mismatch.

The remarks need a sentence saying that accents are folded. The comment on Letters says it keeps the form's own spelling, which is no longer quite true once accents are gone, so I reword it.

Tests should cover several cases. Compare("JOSÉ GARCÍA", "JOSE GARCIA") should give All. Compare("SØRENSEN", "SORENSEN") should give All. A decomposed and a precomposed "JOSÉ" should give the same People output. "ANNE-MARIE CÔTÉ" should still yield ANNEMARIE, ANNE, MARIE and COTE. Existing plain-name cases should keep their results.

@@ -7,6 +7,9 @@
 /// <para>Party tags in round brackets and numeric suffixes such as <c>_1</c> are
 /// dropped, and the spaces around a hyphen are closed up.  "&amp;", "AND", commas,
 /// semicolons and slashes separate one person from the next.
+/// </para>
+/// <para>Accents are folded away, so "JOSÉ" and "JOSE" are the same word, and letters
+/// with no accented form to fold, such as Ø, Æ and ß, are spelled out as plain letters.
 /// </para>
 /// <para>Within a person only letters and hyphens count.  A hyphenated name is kept
 /// both joined and as its parts.  Single letters and company or title words are
@@ -22,6 +25,14 @@
         "MR", "MRS", "MS", "MISS", "DR",
     };
 
+    // Upper-case letters that carry no separable accent, written as the plain letters
+    // the other side of a comparison is likely to have typed.
+    private static readonly Dictionary<char, string> Spelled = new()
+    {
+        ['Ø'] = "O", ['Æ'] = "AE", ['Œ'] = "OE", ['Ł'] = "L",
+        ['Đ'] = "D", ['Þ'] = "TH", ['ß'] = "SS", ['ẞ'] = "SS",
+    };
+
     /// <summary>The people one tenant entry is made of.</summary>
     public static IReadOnlyList<IReadOnlySet<string>> People(string? names)
     {
@@ -30,6 +41,9 @@
         // Upper-casing first lets the AND pattern and the ordinal, upper-case Noise set match
         // whatever case was typed.
         var text = names.ToUpperInvariant();
+        // Folding runs on the whole text, before tags and splitting, so both sides of a comparison
+        // and the Noise set all see the same plain letters whatever accents were typed.
+        text = Fold(text);
         // Tags are replaced with a space, not removed, so the words on either side do not run
         // together.
         text = Tag().Replace(text, " ");            // party tags such as (_1 and _2
@@ -84,8 +98,24 @@
         if (word.Length >= 2 && !Noise.Contains(word)) words.Add(word);
     }
 
-    // Keeps the form's own spelling but drops everything that is not a letter
-    // or a hyphen joining two of them: quotes, superscripts and stray digits.
+    // Reduces each accented letter to its base letter, so "JOSÉ" and "JOSE" become one word
+    // whether the accent was typed precomposed or as a combining mark. Letters that do not
+    // decompose are written out from Spelled instead.
+    private static string Fold(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (var c in s.Normalize(System.Text.NormalizationForm.FormD))
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+                == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            if (Spelled.TryGetValue(c, out var plain)) sb.Append(plain);
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // Keeps the form's spelling, accents already folded, but drops everything that is not a
+    // letter or a hyphen joining two of them: quotes, superscripts and stray digits.
     private static string Letters(string s)
     {
         var sb = new System.Text.StringBuilder(s.Length);
